When OK is pressed in the no-internet dialog, it polls for a connection once a second with no limit. While offline, the dialog stays disabled and keeps sending checks. Designers want an optional cap on the number of checks. Once the cap is reached, the dialog should stop polling and hand control back so the player can press OK to try again. Without a cap, it should behave as today.

Pressing OK calls SetInteractable(false) and starts the Check coroutine. That coroutine loops: it asks InternetChecker.Instance.GetHasInternet for a result, waits one second, and repeats while hasInternet is false. Only an online result ends the loop, and only then is SetInteractable(true) called. If the device stays offline, the coroutine never ends. The dialog stays disabled and a fresh request goes out every second. Nothing tells the player the check has stopped, because it never stops.

I want a per-dialog setting for the most checks in one round. I'll make it a serialized int so it can be tuned in the inspector without code. A value of zero or less keeps today's unlimited behaviour, and I'll make that the default so existing scenes don't change. I prefer a count of attempts over a wall-clock timeout. The loop already runs one request per one-second wait, so a count maps directly onto what the loop does and needs no extra timer state.

Inside the loop I'll count each request. After the wait, if the flag is still false and the limit is positive and reached, the coroutine calls SetInteractable(true) and exits with yield break. It doesn't close, because the network is still down and the dialog exists to hold the player until it returns. The test sits after the wait, so a reply that lands during the last second still counts: the loop condition or the limit check sees the flag first. An online result still re-enables the dialog and closes it exactly as before. The file header says the coroutine runs until a check reports online, so I'll mend it to mention the optional limit.

Examples. With maxCheckAttempts set to 5 and the device offline, the present code sends requests forever and the OK button stays dead. The new code sends five requests, and about five seconds after the press the dialog becomes interactable again and the coroutine ends. With the same limit and a reply of online to the third request, both versions close after the third wait. With the default of 0, the new condition never fires, so behaviour is identical to today.

One edge case: a reply can arrive after the coroutine has given up. Its callback still runs and flips the icons to online, but nothing closes the dialog. The player sees the online icon with OK enabled, and pressing OK starts a new round that closes after one second. I think that is acceptable. A test should pin three things: no giving up when the limit is 0, the exact number of requests before interactability returns for a positive limit, and that an online reply within the limit still closes the dialog.

@@ -1,7 +1,9 @@
 /*
  * Keeps the player in this dialog until the network is back. The ShowNoInternet message opens it.
  * Pressing OK disables it and starts a coroutine that asks InternetChecker once a second until a
- * check reports online, then re-enables and closes it. The two icons mirror each check result,
+ * check reports online, then re-enables and closes it. If maxCheckAttempts is positive, the
+ * coroutine gives up after that many checks and re-enables the dialog so OK can be pressed again.
+ * The two icons mirror each check result,
  * while Update cycles four labels through a fixed set of bit strings as an animation.
  */
 using UnityEngine;
@@ -18,6 +20,11 @@
 	public class DialogInternetConnection : Dialog
 	{
 		const float framesPerSecond = 14f;
+
+		// Number of one-second checks before giving up and handing control back to the player;
+		// zero or less keeps checking until the connection returns.
+		[SerializeField]
+		private int maxCheckAttempts = 0;
 
 		static readonly string[] bitPatterns =
 		{
@@ -95,6 +102,7 @@
 		private IEnumerator Check()
 		{
 			bool hasInternet = false;
+			int attempts = 0;
 
 			do
 			{
@@ -106,9 +114,18 @@
 					internetIcon.SetActive(hasInternet);
 				});
 
+				attempts++;
+
 				// The loop tests the flag written by the callback, so a reply that arrives during
 				// the wait is seen on the next pass.
 				yield return new WaitForSeconds(1f);
+
+				if(!hasInternet && maxCheckAttempts > 0 && attempts >= maxCheckAttempts)
+				{
+					// Still offline after the allowed checks: stop polling and let the player retry.
+					SetInteractable(true);
+					yield break;
+				}
 			}
 			while(!hasInternet);
 
